Report accepts any value for its ids, lead time and status without complaint. A BrId of -5 read from a damaged report file, a negative lead time, or a status number that is not a defined ReportStatus is stored silently. The mistake only shows up later as a wrong express flag, an empty status label or a failed lookup far from its cause. Report should refuse such values at the moment they are set, with an exception that names the offending property. The values callers legitimately use, including -1 for "not assigned yet", must keep working.

Report is a plain record. Every property writes its backing field as given, and the two constructors copy their arguments straight into rId, brId and uId. The only rules about valid values are implicit. The ids start at -1, which the comment above rId describes as the state of a record built with the one-argument constructor. IsExpress is derived from leadTime by the comparison leadTime < 100. ReportStatusToString falls back to "" for any status outside its five cases. Nothing enforces these rules when a value comes in.

That matters because the values come from outside the program. The report file reader builds a Report with new Report(-1) and then sets BrId from an XML element, so whatever integer the file holds becomes the blank report id. The database layer constructs Report(rId, brId, uId) from query results and later compares record.BrId against an expected value with an ArgumentException. If a bad id slips in, the failure surfaces at that comparison or in some lookup, with a message about mismatched ids rather than about the value that was actually wrong.

I want Report to reject impossible values where they enter. The error should name the property, so the stack trace points at the reader or mapper that produced the value. The type should be ArgumentOutOfRangeException. It derives from ArgumentException, which the database layer already uses for id problems, so any catch for ArgumentException keeps working. It also carries the parameter name and the actual value, and the framework appends that value to the message on its own.

For the ids the rule is simple. -1 is the documented "unassigned" marker and real ids are non-negative, so anything below -1 is an error. This applies to RId, BrId, UId and FId, in the setters and in both constructors. Because the same rule is needed in eight spots, I put it in one private static helper, CheckId. It takes the value, the parameter name for the exception, and the property name for the message, and returns the value so it can sit directly in an assignment. In a constructor the parameter name is the constructor argument, such as brId. In a setter it is "value", which is the usual convention. The message reads, for example, "BrId must be -1 (unassigned) or a non-negative id."

The helper is better than an inline if in each setter because eight copies of the same check and message would drift apart. I also considered a single Validate method that callers run after populating a record. I rejected it: nobody would be forced to call it, and the report file reader assigns properties one by one with no natural final step.

LeadTime gets its own check for negative values. A negative lead time has no sensible meaning, and today it quietly makes IsExpress true. The default of 2400 and the threshold of 100 stay as they are, so the examples in the IsExpress comment still hold: 2400 is false, 99 is true, 100 is false. I extend that comment to say negative lead times are refused, so a true IsExpress now means a lead time from 0 to 99.

For Status I use Enum.IsDefined(typeof(ReportStatus), value). A cast from an integer column can produce any number, and an undefined number today only turns into an empty label in ReportStatusToString. I deliberately leave ReportStatusToString alone. Its default branch still returns "" for a defined member it does not list, so its comment stays true. The check asks whether the value is declared in ReportStatus, not whether it is one of the five labelled cases. Any extra member the enum probably has therefore still passes. The error message casts to int so it shows the raw number, and that cast compiles for any enum underlying type.

The Status and LeadTime properties sit a few lines apart around the IsExpress comment, so I treat that stretch as one region. The three id properties and both constructors form another region, together with the comment about the -1 starting value, which gains a sentence saying that lower values are rejected. FId is its own small region. The helper goes after ReportStatusToString. I expand the affected properties from one-line form to block form because a throwing setter no longer reads well on one line. The getters are unchanged.

Take the report file reader's own call, new Report(-1). It passes today and it passes afterwards, because -1 is allowed. Now suppose the file's BrId element holds -5. Today report.BrId becomes -5 and the report travels on until a comparison fails somewhere else. With the new lines the assignment itself throws ArgumentOutOfRangeException with parameter name "value", the message "BrId must be -1 (unassigned) or a non-negative id.", and the framework's note that the actual value was -5. That is a behaviour change a caller will notice, and it is the intended one.

A second example is LeadTime = -30. Today it is stored and IsExpress reports true. Afterwards the setter throws, leadTime keeps its previous value (2400 on a fresh record), and IsExpress remains false. Setting Status to (ReportStatus)42, assuming 42 is not a declared member, is stored today and prints as "". Afterwards it throws and status stays at NoAnalyze, or whatever value was set before.

Some edge cases need care. In the three-argument constructor the checks run in order, so a bad brId throws after rId is already assigned. That is harmless because the object is never returned. Zero is a valid id and a valid lead time. Int32.MaxValue passes both checks, since I am only ruling out the impossible, not guessing upper limits. The Notes array, the strings, the timestamps and Index get no new rules, because nothing in this class says which of their values are wrong. The database layer presumably reads non-negative ids and defined statuses, but that still has to be checked against the actual schema and enum before relying on it.

A test should pin down several cases. -1 and 0 are accepted by every id setter and by both constructors, and -2 is rejected with the right ParamName ("value" for setters, the argument name for constructors). LeadTime accepts 0 and 99 and rejects -1, while IsExpress keeps its documented results for 99, 100 and 2400. Every declared ReportStatus member is accepted, and an undeclared integer cast is rejected. After a rejected assignment the previous value must still be readable, because the check runs before the field is written.

@@ -19,30 +19,45 @@
         /// <summary>
         /// Only BrId is set here; RId and UId keep their initial -1 until assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">brId is less than -1.</exception>
         public Report(int brId)
         {
-            this.brId = brId;
+            this.brId = CheckId(brId, "brId", "BrId");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">rId, brId or uId is less than -1.</exception>
         public Report(int rId, int brId, int uId)
         {
-            this.rId = rId;
-            this.brId = brId;
-            this.uId = uId;
+            this.rId = CheckId(rId, "rId", "RId");
+            this.brId = CheckId(brId, "brId", "BrId");
+            this.uId = CheckId(uId, "uId", "UId");
         }
 
         /// <summary>
         /// All three ids and FId start at -1, which is what a record built with the one-argument
-        /// constructor reports until a setter changes them.
+        /// constructor reports until a setter changes them. -1 means unassigned; any value below
+        /// it is rejected with an ArgumentOutOfRangeException that names the id.
         /// </summary>
         private int rId = -1;
-        public int RId { get { return rId; } set { rId = value; } }
+        public int RId
+        {
+            get { return rId; }
+            set { rId = CheckId(value, "value", "RId"); }
+        }
 
         private int brId = -1;
-        public int BrId { get { return brId; } set { brId = value; } }
+        public int BrId
+        {
+            get { return brId; }
+            set { brId = CheckId(value, "value", "BrId"); }
+        }
 
         private int uId = -1;
-        public int UId { get { return uId; } set { uId = value; } }
+        public int UId
+        {
+            get { return uId; }
+            set { uId = CheckId(value, "value", "UId"); }
+        }
 
         private string code;
         /// <summary>
@@ -70,16 +85,45 @@
         public string Memo { get { return memo ?? ""; } set { memo = value; } }
 
         private ReportStatus status = ReportStatus.NoAnalyze;
-        public ReportStatus Status { get { return status; } set { status = value; } }
+        /// <summary>
+        /// Only values declared in ReportStatus are accepted; an undeclared number throws an
+        /// ArgumentOutOfRangeException and the previous status is kept.
+        /// </summary>
+        public ReportStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Status " + (int)value + " is not a defined ReportStatus value.");
+                }
+                status = value;
+            }
+        }
 
         /// <summary>
         /// Derived from LeadTime with no stored flag of its own. With the default 2400 it is false;
-        /// a LeadTime of 99 gives true and 100 gives false.
+        /// a LeadTime of 99 gives true and 100 gives false. Negative lead times are refused by the
+        /// LeadTime setter, so true always means a lead time from 0 to 99.
         /// </summary>
         public bool IsExpress { get { return leadTime < 100; } }
 
         private int leadTime = 2400;
-        public int LeadTime { get { return leadTime; } set { leadTime = value; } }
+        public int LeadTime
+        {
+            get { return leadTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LeadTime must not be negative.");
+                }
+                leadTime = value;
+            }
+        }
 
         private int index;
         public int Index { get { return index; } set { index = value; } }
@@ -88,7 +132,11 @@
         public ReportPost Post { get { return post; } set { post = value; } }
 
         private int fId = -1;
-        public int FId { get { return fId; } set { fId = value; } }
+        public int FId
+        {
+            get { return fId; }
+            set { fId = CheckId(value, "value", "FId"); }
+        }
 
         /// <summary>
         /// The array is created once with NotesCount slots, and every slot is null until assigned.
@@ -123,6 +171,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Shared check for RId, BrId, UId and FId: -1 marks an id that is not assigned yet and
+        /// real ids are never negative, so anything below -1 is a caller error.
+        /// </summary>
+        private static int CheckId(int id, string paramName, string propertyName)
+        {
+            if (id < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    propertyName + " must be -1 (unassigned) or a non-negative id.");
+            }
+            return id;
+        }
         
     }
 }
